The project enums mix real members with an Unknown sentinel at -1 and a Max sentinel, and the configuration keys also skip some integers. Code that wants to walk every configuration setting, or check a number before using it as a key, data action or export kind, has nothing to rely on: counting up to Max hits values that have no name, and the sentinels look like ordinary members. Callers should be able to ask whether a value is a real one, and to get all the real ones in ascending order, for each of the three enums. Existing numbers and calls must stay as they are.

The comment on kEwProjectConfigValueMax already admits the weakness. The member takes 177, one above kSavePDFFile3DX, and the comment warns that it bounds the values without counting the named ones, so a loop from 0 up to it passes values that have no name. It says what not to do and offers nothing to do instead. Anyone who wants to dump or compare all settings has to work out the holes by reading the enum.

The other two enums have a milder form of the same problem. The data actions run from Unknown at -1 through kProjectDataUpdate at 0 and kProjectDataReplace at 1 to a Max at 2, and the export kinds put five real values between -1 and 5. There are no holes there, but the two sentinels are members like any others, so a list built from the enum type offers Unknown and Max as if they were choices. Export kinds do travel as arguments and results in this program: setEwProjectDataExportType takes one and getEwProjectDataExportType hands one back. A caller with such a value has a fair reason to ask whether it is a real kind.

The obvious standard tool is Enum.IsDefined, and used alone it gives the wrong answer at both ends. It says yes to -1 and to 177 for the configuration keys, because both sentinels are declared names. A bare range check fails the other way: 8 lies between the sentinels and names nothing. For the configuration keys I need both conditions together, strictly above the Unknown member, strictly below the Max member, and defined. Writing that at each call site invites someone to forget one half, so it belongs next to the enums.

I also consider a written table of the holes, or of the valid keys. Either would repeat the enum and go stale the first time a key is appended. Asking the enum type itself avoids that: a new member placed between the sentinels is picked up with no second place to maintain. The cost is reflection and boxing on each check, which should hardly matter beside the COM calls these keys are meant for.

Putting the check inside the calls that take the key is not an option. Those calls are forwarded to the COM server and have no managed body to hold it, and refusing a value there would alter what existing callers get. Renumbering the enum to close the holes is worse, since the integers are the contract with the server. So the new code is a separate static class, EwProjectEnumValues, which reads the enums and never touches the numbers or the calls.

For each enum the class has one test and one list. The lists come from Enum.GetValues filtered by the matching test, so the two cannot disagree. Enum.GetValues orders members by their unsigned bit pattern, which puts -1 at the very end. Once the filter drops the Unknown sentinel, what remains is non-negative and ascending. Array.FindAll keeps the order of its input and returns a fresh array each time, so a caller who modifies the result harms nobody else. Both come from the System namespace, which is already imported.

Some inputs make the difference concrete. Today a loop from 0 to kEwProjectConfigValueMax hands over 8 just as readily as 176, and nothing in managed code tells them apart. With the new class, isConfigValue gives false for 8 because no member has that value, true for 176 because that is kSavePDFFile3DX, and false for both -1 and 177 although each has a name. getConfigValues therefore starts at 0, ends at 176 and leaves 8 out.

For the exports, isDataExport gives true for 4, which is kProjectDataExportBom, and false for 5, the Max. getDataExports returns the five kinds from kProjectDataExportReport to kProjectDataExportBom. On the action side, getDataActions returns kProjectDataUpdate and kProjectDataReplace only. These two enums are contiguous, so the range check is enough for them and I leave IsDefined out. If a hole is ever introduced in either, that test needs the same extra condition as the configuration one, and I say so in the comment on isDataAction.

There is a limit I want stated openly. A true answer from isConfigValue means only that the key has a name here. It does not promise that the installed server knows the key or that a particular project has a value for it. The caller still has to look at errorCode after getEwProjectConfigValue, so the comment on that call keeps its advice and the new sentence beside it only points to where valid keys come from. The same caveat stands in the summary of the test itself.

This file describes a COM surface, and the new class is purely managed, so I mark it ComVisible(false). It has no business in an exported type library, and a static class could not be created from COM anyway. I name the methods in lower camel case like the other methods here, and I make them plain static methods so that nothing new appears as a member on the enum types across the rest of the program.

The comments need attention as well. The header sets out the file's contents in terms of the COM server, so it should mention the one class that makes no COM calls. The Max comment should follow its warning with the alternative, and the summaries of the two smaller enums should say how to skip their sentinels. Everything they already state about values remains true, because no member moves.

A test can pin all this down without a COM server. It should check both sentinels of each enum, the values immediately inside them, and at least one hole such as 8 or 141 for the configuration keys. It should also check that every integer from -1 to 177 is in getConfigValues exactly when isConfigValue accepts it, and that the list is strictly ascending. For the two small enums, comparing the whole returned array with the expected members is short and catches a sentinel slipping in.

@@ -7,7 +7,9 @@
  * enum-keyed calls, and insert, update and remove act on the object as a whole. Getters report
  * status through an out EwErrorCode, while setters and insert/update/remove return it. Enum values
  * cross the boundary as 32-bit integers and methods are bound by DispId, so these numbers form the
- * contract with the COM server.
+ * contract with the COM server. The one exception is EwProjectEnumValues, a static class with
+ * ordinary managed bodies that makes no COM calls; it tells the real enum members from the
+ * sentinels and from integers that have no member.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -204,13 +206,15 @@
 		/// <summary>
 		/// Takes 177, one above kSavePDFFile3DX. Because of the gaps above, it is an upper bound on
 		/// the values, not the number of named members, and a loop from 0 to it would pass values
-		/// that have no name.
+		/// that have no name. EwProjectEnumValues.getConfigValues returns only the values that name
+		/// a setting, and EwProjectEnumValues.isConfigValue tests a single value.
 		/// </summary>
 		kEwProjectConfigValueMax
 	}
 	/// <summary>
 	/// Kinds of project data action, with Unknown at -1, kProjectDataUpdate at 0,
-	/// kProjectDataReplace at 1 and kProjectDataActionMax at 2.
+	/// kProjectDataReplace at 1 and kProjectDataActionMax at 2. EwProjectEnumValues.getDataActions
+	/// lists the real actions without the two sentinels.
 	/// </summary>
 	[Guid("2E001EC9-3F12-4771-A6FF-6E7E4325E37E")]
 	public enum EwProjectDataActionType
@@ -223,6 +227,7 @@
 	/// <summary>
 	/// Kinds of project data export. Unknown is -1, the five real kinds run from
 	/// kProjectDataExportReport at 0 to kProjectDataExportBom at 4, and Max is 5.
+	/// EwProjectEnumValues.getDataExports lists the five real kinds without the two sentinels.
 	/// </summary>
 	[Guid("B8C85F8A-1152-4F17-9A23-369B680CE992")]
 	public enum EwProjectDataExportType
@@ -235,6 +240,70 @@
 		kProjectDataExportBom,
 		kProjectDataExportMax
 	}
+	/// <summary>
+	/// Separates the real members of the three enums above from their Unknown and Max sentinels and
+	/// from integers that have no member. The answers come from the enums themselves, so a member
+	/// added between the sentinels is picked up without a change here. Nothing in this class calls
+	/// the COM server, and it is not exposed to COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EwProjectEnumValues
+	{
+		/// <summary>
+		/// True when the value names a configuration setting. The sentinels give false, and so do
+		/// the integers the enum skips, such as 8 or 141. True does not promise that the server
+		/// supports the key, so errorCode still has to be checked after using it.
+		/// </summary>
+		public static bool isConfigValue(EwProjectConfigValue eProjectConfigValue)
+		{
+			return eProjectConfigValue > EwProjectConfigValue.kUnknowEwProjectConfigValue
+				&& eProjectConfigValue < EwProjectConfigValue.kEwProjectConfigValueMax
+				&& Enum.IsDefined(typeof(EwProjectConfigValue), eProjectConfigValue);
+		}
+
+		/// <summary>
+		/// Returns every configuration setting key in ascending order, as a new array per call.
+		/// </summary>
+		public static EwProjectConfigValue[] getConfigValues()
+		{
+			return Array.FindAll((EwProjectConfigValue[])Enum.GetValues(typeof(EwProjectConfigValue)), isConfigValue);
+		}
+
+		/// <summary>
+		/// True for a real data action. The actions have no gaps, so the range between the
+		/// sentinels is enough; a gap would call for the IsDefined check used in isConfigValue.
+		/// </summary>
+		public static bool isDataAction(EwProjectDataActionType eProjectDataActionType)
+		{
+			return eProjectDataActionType > EwProjectDataActionType.kProjectDataActionUnknown
+				&& eProjectDataActionType < EwProjectDataActionType.kProjectDataActionMax;
+		}
+
+		/// <summary>
+		/// Returns every real data action in ascending order, as a new array per call.
+		/// </summary>
+		public static EwProjectDataActionType[] getDataActions()
+		{
+			return Array.FindAll((EwProjectDataActionType[])Enum.GetValues(typeof(EwProjectDataActionType)), isDataAction);
+		}
+
+		/// <summary>
+		/// True for a real export kind, tested by range in the same way as isDataAction.
+		/// </summary>
+		public static bool isDataExport(EwProjectDataExportType eProjectDataExportType)
+		{
+			return eProjectDataExportType > EwProjectDataExportType.kProjectDataExportUnknown
+				&& eProjectDataExportType < EwProjectDataExportType.kProjectDataExportMax;
+		}
+
+		/// <summary>
+		/// Returns every real export kind in ascending order, as a new array per call.
+		/// </summary>
+		public static EwProjectDataExportType[] getDataExports()
+		{
+			return Array.FindAll((EwProjectDataExportType[])Enum.GetValues(typeof(EwProjectDataExportType)), isDataExport);
+		}
+	}
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("D820FF91-1638-4286-B3C4-1716F1B6B375")]
@@ -317,7 +386,8 @@
 
 		/// <summary>
 		/// Enum-keyed read, returning the setting as a VARIANT whose underlying type depends on the
-		/// key. Check errorCode before casting the result.
+		/// key. Check errorCode before casting the result. To read every setting, take the keys from
+		/// EwProjectEnumValues.getConfigValues rather than counting up to the Max sentinel.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(11)]
